The FileSystemWatcher path is kept in the settings class next to the other options, but it is never written to the settings file or read back from it. Whatever watch folder the user picks is therefore lost when the program restarts. The watch path should be saved and restored like the log path and file name, in the same logging section. Existing settings files must keep loading.

The class has a public FSWatchPath field, and the constructor sets it to an empty string. Neither LoadSettings nor SaveSettings refers to it. In LoadSettings the switch knows seven keys, from ProductVersion through LogFilename. Any other key goes to the default branch, where it is compared only against the ColOrder. and ColVisible. column keys. In SaveSettings the three hashtables ht_KeyAry, ht_Val and ht_ChkVisit list the same seven keys plus the column keys. The update pass only touches keys that ht_ChkVisit contains, and the append pass only adds those same keys. So FSWatchPath never reaches the file and is never read from it.

Take a file that already holds an entry with key FSWatchPath and value C:\Logs. Today LoadSettings sends that key to the default branch. No column name matches it, so FSWatchPath stays "". SaveSettings then skips the element because ht_ChkVisit does not contain the key, and a path chosen at run time is thrown away. With the change, LoadSettings sets FSWatchPath to C:\Logs. SaveSettings writes the current field value back into that element and marks it visited. For a file that has no such entry, the key stays unvisited and is appended to LoggingConfig. The stored value is the field as it stands, which is "" unless something has set it.

I could give the watcher its own section, the way the field declarations group it under a separate FSWatch comment. I decided against that. LoadSettings indexes configuration[section] for every name in appsettingsTag without a null check. Every existing file lacks a new section, so each one would fail on the inner foreach until it had been saved once. Putting the key in LoggingConfig avoids that. The existing comments about both sections and the section lookup stay true, and older files load exactly as before: the key is simply missing and the default is kept. The key also fits that section, since some of the other entries there are paths and file names. The stored format changes only by one additional add element. Readers of old files lose nothing, and an older build would fall into its default branch and ignore the entry.

The value is stored as plain text, like LogSavePath and LogFilename, so no parsing is needed and no new exception path opens on load. The edge cases match the neighbouring string settings. If a caller sets FSWatchPath to null, ht_Val holds null and ToString throws during SaveSettings, the same as for LogSavePath today. FSWatchPath keys cannot clash with column keys, because those always carry the ColOrder. or ColVisible. prefix. The main form probably fills FSWatchPath from its watcher setup. That still has to be checked, but it needs no code change to benefit.

A test should save with a non-empty FSWatchPath, load into a fresh instance pointed at the same ConfigFilename, and assert that the path matches. It should also check that the entry lands under LoggingConfig. A second case should load a file written without the key and confirm that FSWatchPath stays "". The existing test that expects LoadSettings to return false for a missing file is unaffected.

@@ -136,6 +136,11 @@
                                 break;
                             case "LogFilename":
                                 LogFilename = xmlNode.Attributes.GetNamedItem("value").Value;
+                                break;
+                            // Stored in LoggingConfig as plain text; files written before this key
+                            // existed simply lack it and the constructor default is kept.
+                            case "FSWatchPath":
+                                FSWatchPath = xmlNode.Attributes.GetNamedItem("value").Value;
                                 break;
                             // Unknown keys end up here and are tried as column keys; if
                             // ProcColumnName is null or no name matches, the entry is ignored.
@@ -224,6 +229,8 @@
             ht_KeyAry.Add("CreateByPID", "LoggingConfig");
             ht_KeyAry.Add("CreateBatch", "LoggingConfig");
             ht_KeyAry.Add("LogFilename", "LoggingConfig");
+            // The watch path shares LoggingConfig so that older files need no new section.
+            ht_KeyAry.Add("FSWatchPath", "LoggingConfig");
 
             // Values are stored as text; bools become True or False through ToString, which
             // bool.Parse in LoadSettings reads back.
@@ -234,6 +241,7 @@
             ht_Val.Add("CreateByPID", CreateByPID.ToString());
             ht_Val.Add("CreateBatch", CreateBatch.ToString());
             ht_Val.Add("LogFilename", LogFilename);
+            ht_Val.Add("FSWatchPath", FSWatchPath);
 
             // Every key starts unvisited; the update pass marks each one it finds in the file, and
             // the rest are appended afterwards.
@@ -244,6 +252,7 @@
             ht_ChkVisit.Add("CreateByPID", false);
             ht_ChkVisit.Add("CreateBatch", false);
             ht_ChkVisit.Add("LogFilename", false);
+            ht_ChkVisit.Add("FSWatchPath", false);
 
             // Column列
             if (ProcColumnName != null)
